Every database-facing method in the subscriptions and shop-state part of the sync service repeats the same three setup lines. These lines create the central data manager, read the shop identity from the message and set the connection. The five Up_*Byshop methods also repeat the same "empty insert result becomes null" block. Copying it this many times has already gone wrong once: the printed-ticket upload does its setup outside the try, so a missing or bad shop identity escapes as a WCF fault. Every other method logs such failures and returns null.

The setup and that result rule should each live in one place. The ticket upload should log and return null on setup failures, like its siblings. All other results and log texts must stay as they are.

Today every method in this part of ServiceSynchro that touches the central database opens with the same three statements. They assign a new clDataManagerCentral to C_DataManagerCentral, cast the "IdentificationShop" entry of OperationContext.Current.IncomingMessageProperties to _5netAPILibrary.IdentificationShop, and pass its connexionCentrale to setConnexionString together with log. That sequence appears eleven times. The header comment promises that every method follows it in the same order, but nothing enforces that. The copies already drift in where they sit relative to the try block.

That drift is the concrete defect. In Up_TicketPrintedXML_WCF the setup runs before try, and an inline comment admits that an exception there escapes to WCF. Several things can throw at that point. The property may be missing, the cast may fail, OperationContext.Current may be null, or setConnexionString may reject the string. In all of these cases the ticket upload faults the channel. Every other method in the file would log through log.TraceException and return null, false or an empty string. A shop client that handles a null return from one upload and a fault from another is dealing with two failure modes for the same cause.

The second copy-pasted shape is the result check in the Up_*Byshop methods: Up_SubcriptionsByshop, Up_HeaderSubcriptionsByshop, Up_TagsArticlesByshop, Up_LoginLocal and Up_LogTicketTrocaFormaPagamentoByshop. Each method ends with the same if/else. A non-empty list logs "Insert successfully" and is returned. Anything else logs "Insert failed check errors in insertgeneric." and returns null. The doc comments already describe this as a shared convention. Up_SubcriptionsByshop even says it "sets the convention" the others follow. Yet the convention exists only as five identical blocks.

I want two private members on the partial class. The first is SetUpCentralFromShopIdentity. It holds the three setup statements exactly as they are now, with the same field, the same cast, the same property key and the same arguments to setConnexionString. The second is a generic CentralInsertResult<T>. It takes the List<T> the data manager returned and applies the shared rule with the same log texts and the same null. Both members use the class's existing log field, so nothing new needs to be passed around.

Each public method keeps its own log.TraceMethod() call. That call probably records the calling member's name. If I moved it into a helper, every trace line would name the helper instead of the WCF operation, so it stays where it is.

I considered a bigger runner, a generic method that takes the rows, a type name for the log and a delegate for the insert, and wraps the guard, setup, call and try/catch. The code argues against it. Each Up method's empty-input branch returns a new empty list of its own type. Up_SubcriptionsByshop converts through clBusinessLayerWS.Up_genericConvertTables before the call, while the others pass p_table straight on. The data-manager calls differ too: some take the shop code and log, Up_LoginLocal takes only rows and log, and Up_LogTicketTrocaFormaPagamentoByshop takes rows alone. Folding all of that into one delegate-driven runner would hide the guard and the try/catch, which are the parts a reader most needs to see. Keeping the guard and the try/catch explicit in each method, and moving only the two truly identical pieces out, gives the deduplication without hiding any control flow.

The placement rule for the setup call follows from the code as it stands. In the Up_*Byshop methods the setup sits inside the non-empty guard, and a comment in Up_SubcriptionsByshop says an empty call therefore never opens a central connection. The helper call goes in that same spot, so that comment stays true.

In Up_TicketPrintedXML_WCF the setup runs before the p_Up check. The helper call moves to the top of the try but keeps that order. An empty ticket list still sets up the connection before returning null, as it does now. The only difference is that a setup exception is now caught. That caught exception hits the existing catch, which calls log.TraceMethod() and log.TraceException(ex) and returns null.

The summary and inline comments of that method describe the old escape. They need rewriting, and the file header comment also has to name the two helpers and say that setup failures count as exceptions inside the try.

Up_TicketPrintedXML_WCF does not use CentralInsertResult. Its contract is different: both branches return data unchanged, and they log at Info or Fatal with counts. Its comment in Up_SubcriptionsByshop already points out this difference, so that comment moves to the spot where the helper is called, and the difference stays documented.

The remaining methods switch to the setup helper with no other change: Down_GetSynchroDownPacote, Down_GetSynchroDownSubscriptions, Up_DeleteSincronizacaoLojaByKey, Up_ConfigEquipmentShop and Up_LocalSyncByshop. Their calls to GetSynchroDownPacote, GetSynchroDownSubscriptions, Down_DeleteSincronizacaoLojaByKey, ConfigEquipmentShop and UPLocalSyncStatus keep their arguments and return handling. The setup was already inside their try blocks, so their failure behaviour does not move. GetShortURL never touched the data manager and stays out of this.

The first example is a shop calling Up_TicketPrintedXML_WCF with two tickets, but with no IdentificationShop entry attached to the message. Now the indexer on IncomingMessageProperties probably throws before try is entered. Nothing is logged by this method, and the client sees a fault. With the new lines, the same exception is raised inside SetUpCentralFromShopIdentity, within the try. The catch logs it, and the client gets null, the same answer it gets for an empty upload or a failed insert. This is the one difference a caller can notice, and it is the one the task asks for.

The second example is Up_TagsArticlesByshop with three rows, where Up_NewTagsArticlesByShop returns an empty list. Both now and afterwards, the log shows Info "Received '3' TagsArticles" and then Error "Insert failed check errors in insertgeneric.", and the method returns null. With a null p_table, both versions log "table in parameters is null or empty" and return a new empty List<TagsArticles> without creating the data manager. With three rows all written, both log "Insert successfully" and return the same list instance the data manager gave back.

Type inference deserves a check. CentralInsertResult(data) infers T from the declared List<T> of each data local, so each Up method's return type is unchanged. No new import is needed, because System.Collections.Generic is already in scope. The service class is hosted through the behaviour host factory and built through its public constructor. Neither depends on these private members, and no ISynchro signature changes.

For tests, I would pin these behaviours through the hosted service. Calling Up_TicketPrintedXML_WCF without the identity property should return null instead of faulting. Each Up_*Byshop method should return an empty list for empty input and null when the data manager returns nothing. The Down and delete operations should keep returning exactly what the data manager returns.

@@ -1,13 +1,16 @@
 /*
  * Implements part of the ServiceSynchro WCF service, which pushes shop records up to the central
  * database and reads pending sync rows back down. Every method except GetShortURL that reaches the
- * database follows the same order. It creates a new clDataManagerCentral in the shared
+ * database follows the same order. Inside its try block it first calls
+ * SetUpCentralFromShopIdentity, which creates a new clDataManagerCentral in the shared
  * C_DataManagerCentral field, reads the IdentificationShop object from the incoming WCF message
  * properties, and sets the manager's connection string from its connexionCentrale. Only after that
  * does it call the matching data-manager method. Lists typed in _5NetSynchroData go through
  * clBusinessLayerWS.Up_genericConvertTables first, while lists already typed in
- * _5NetSynchroDataCentral are passed straight on. Exceptions raised inside the try blocks are
- * logged with log.TraceException and turned into null, false or an empty string.
+ * _5NetSynchroDataCentral are passed straight on. The Up_*Byshop methods hand the data manager's
+ * result to CentralInsertResult, which keeps their shared "empty insert result becomes null" rule
+ * in one place. Exceptions raised inside the try blocks, setup included, are logged with
+ * log.TraceException and turned into null, false or an empty string.
  */
 using _5NetSynchroData;
 using System.Collections.Generic;
@@ -27,23 +30,18 @@
         /// <summary>
         /// Pushes printed-ticket XML records from a shop to the central database. A null or empty
         /// input returns null. A successful call returns the rows the insert/update gave back. A
-        /// null or empty insert result is returned unchanged, and an exception inside the try
-        /// returns null.
+        /// null or empty insert result is returned unchanged. An exception, including one raised
+        /// while reading the shop identity or setting the connection, is logged and returns null.
         /// </summary>
         public List<_5NetSynchroDataCentral.TicketPrintedXML> Up_TicketPrintedXML_WCF(List<_5NetSynchroData.TicketPrintedXML> p_Up)
         {
             log.TraceMethod();
-            // These setup lines sit before the try block. An exception while reading the
-            // IdentificationShop property or setting the connection therefore escapes to WCF
-            // instead of being logged and turned into null, as the other methods here do.
-            C_DataManagerCentral = new clDataManagerCentral();
-            _5netAPILibrary.IdentificationShop auth = (_5netAPILibrary.IdentificationShop)OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
-            // The connection must be set before any data-manager call. Its string comes from the
-            // shop identity attached to the incoming message.
-            C_DataManagerCentral.setConnexionString(auth.connexionCentrale, log);
-
-            try
-            {
+            try
+            {
+                // The connection is set before any data-manager call, even for an empty input, and
+                // inside the try so that a missing shop identity is logged like any other failure.
+                SetUpCentralFromShopIdentity();
+
                 if (p_Up != null && p_Up.Count > 0)
                 {
                     log.Debug("Received: '" + p_Up.Count().ToString() + "' TicketPrintedXML");
@@ -105,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new clDataManagerCentral in C_DataManagerCentral and sets its connection
+        /// string from the connexionCentrale of the IdentificationShop attached to the incoming
+        /// WCF message. Callers invoke it inside their own try block, so a missing or unreadable
+        /// identity is logged and handled like any other failure of the operation.
+        /// </summary>
+        private void SetUpCentralFromShopIdentity()
+        {
+            C_DataManagerCentral = new clDataManagerCentral();
+            _5netAPILibrary.IdentificationShop auth = (_5netAPILibrary.IdentificationShop)OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
+            C_DataManagerCentral.setConnexionString(auth.connexionCentrale, log);
+        }
+
+        /// <summary>
+        /// Applies the result rule of the Up_*Byshop methods to what the data manager gave back.
+        /// A non-empty list is logged as a success and returned as it is. A null or empty list is
+        /// logged as a failure and becomes null.
+        /// </summary>
+        private List<T> CentralInsertResult<T>(List<T> p_data)
+        {
+            if (p_data != null && p_data.Count > 0)
+            {
+                log.Info("Insert successfully");
+                return p_data;
+            }
+            log.Error("Insert failed check errors in insertgeneric.");
+            return null;
+        }
+
         #region Subscriptions :
 
         /// <summary>
@@ -123,9 +150,7 @@
                     // The manager is created and the message property is read only after the input
                     // is known to be non-empty. An empty call therefore never opens a central
                     // connection.
-                    C_DataManagerCentral = new clDataManagerCentral();
-                    _5netAPILibrary.IdentificationShop auth = (_5netAPILibrary.IdentificationShop)OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
-                    C_DataManagerCentral.setConnexionString(auth.connexionCentrale, log);
+                    SetUpCentralFromShopIdentity();
 
                     log.Info("Received '" + p_table.Count.ToString() + "' TabelaPrecoServicoPacoteItemCartao");
                     // The shop-side TabelaPrecoServicoPacoteItemCartao list is converted to the
@@ -134,18 +159,9 @@
                     var genericUp = clBusinessLayerWS.Up_genericConvertTables(p_table);
 
                     List<_5NetSynchroDataCentral.TabelaPrecoServicoPacoteItemCartao> data = C_DataManagerCentral.Up_SubcriptionsByshop(genericUp, p_codeShop, log);
-                    if (data != null && data.Count > 0)
-                    {
-                        log.Info("Insert successfully");
-                        return data;
-                    }
-                    else
-                    {
-                        log.Error("Insert failed check errors in insertgeneric.");
-                        // An empty insert result is turned into null here, unlike
-                        // Up_TicketPrintedXML_WCF, which returns it unchanged.
-                        return null;
-                    }
+                    // An empty insert result is turned into null here, unlike
+                    // Up_TicketPrintedXML_WCF, which returns it unchanged.
+                    return CentralInsertResult(data);
                 }
                 else
                 {
@@ -173,23 +189,12 @@
                 log.TraceMethod();
                 if (p_table != null && p_table.Count > 0)
                 {
-                    C_DataManagerCentral = new clDataManagerCentral();
-                    _5netAPILibrary.IdentificationShop auth = (_5netAPILibrary.IdentificationShop)OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
-                    C_DataManagerCentral.setConnexionString(auth.connexionCentrale, log);
+                    SetUpCentralFromShopIdentity();
 
                     log.Info("Received '" + p_table.Count.ToString() + "' SubscriptionsSynchro");
 
                     List<_5NetSynchroDataCentral.SubscriptionsSynchro> data = C_DataManagerCentral.Up_NewSubcriptionsByshop(p_table, p_codeShop, log);
-                    if (data != null && data.Count > 0)
-                    {
-                        log.Info("Insert successfully");
-                        return data;
-                    }
-                    else
-                    {
-                        log.Error("Insert failed check errors in insertgeneric.");
-                        return null;
-                    }
+                    return CentralInsertResult(data);
                 }
                 else
                 {
@@ -214,9 +219,7 @@
             log.TraceMethod();
             try
             {
-                C_DataManagerCentral = new clDataManagerCentral();
-                _5netAPILibrary.IdentificationShop auth = (_5netAPILibrary.IdentificationShop)OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
-                C_DataManagerCentral.setConnexionString(auth.connexionCentrale, log);
+                SetUpCentralFromShopIdentity();
                 return C_DataManagerCentral.GetSynchroDownPacote(log, p_CodeShop);
             }
             catch (Exception ex)
@@ -235,9 +238,7 @@
             log.TraceMethod();
             try
             {
-                C_DataManagerCentral = new clDataManagerCentral();
-                _5netAPILibrary.IdentificationShop auth = (_5netAPILibrary.IdentificationShop)OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
-                C_DataManagerCentral.setConnexionString(auth.connexionCentrale, log);
+                SetUpCentralFromShopIdentity();
                 return C_DataManagerCentral.GetSynchroDownSubscriptions(log, p_CodeShop);
             }
             catch (Exception ex)
@@ -257,9 +258,7 @@
             log.TraceMethod();
             try
             {
-                C_DataManagerCentral = new clDataManagerCentral();
-                _5netAPILibrary.IdentificationShop auth = (_5netAPILibrary.IdentificationShop)OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
-                C_DataManagerCentral.setConnexionString(auth.connexionCentrale, log);
+                SetUpCentralFromShopIdentity();
                 return C_DataManagerCentral.Down_DeleteSincronizacaoLojaByKey(p_codeShop, Key, log);
             }
             catch (Exception ex)
@@ -275,9 +274,7 @@
             log.TraceMethod();
             try
             {
-                C_DataManagerCentral = new clDataManagerCentral();
-                _5netAPILibrary.IdentificationShop auth = (_5netAPILibrary.IdentificationShop)OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
-                C_DataManagerCentral.setConnexionString(auth.connexionCentrale, log);
+                SetUpCentralFromShopIdentity();
                 // Unlike the Up_*Byshop methods, nothing checks Eqts for null or empty. The INI
                 // list goes straight to conversion, and the result goes with the shop code to
                 // ConfigEquipmentShop, whose bool is returned.
@@ -303,9 +300,7 @@
             log.TraceMethod();
             try
             {
-                C_DataManagerCentral = new clDataManagerCentral();
-                _5netAPILibrary.IdentificationShop auth = (_5netAPILibrary.IdentificationShop)OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
-                C_DataManagerCentral.setConnexionString(auth.connexionCentrale, log);
+                SetUpCentralFromShopIdentity();
                 C_DataManagerCentral.UPLocalSyncStatus(p_codeShop, p_table);
             }
             catch (Exception ex)
@@ -330,23 +325,12 @@
 
                 if (p_table != null && p_table.Count > 0)
                 {
-                    C_DataManagerCentral = new clDataManagerCentral();
-                    _5netAPILibrary.IdentificationShop auth = (_5netAPILibrary.IdentificationShop)OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
-                    C_DataManagerCentral.setConnexionString(auth.connexionCentrale, log);
+                    SetUpCentralFromShopIdentity();
 
                     log.Info("Received '" + p_table.Count.ToString() + "' TagsArticles");
-                    
+
                     List<_5NetSynchroDataCentral.TagsArticles> data = C_DataManagerCentral.Up_NewTagsArticlesByShop(p_table, p_codeShop, log);
-                    if (data != null && data.Count > 0)
-                    {
-                        log.Info("Insert successfully");
-                        return data;
-                    }
-                    else
-                    {
-                        log.Error("Insert failed check errors in insertgeneric.");
-                        return null;
-                    }
+                    return CentralInsertResult(data);
                 }
                 else
                 {
@@ -376,23 +360,12 @@
 
                 if (p_table != null && p_table.Count > 0)
                 {
-                    C_DataManagerCentral = new clDataManagerCentral();
-                    _5netAPILibrary.IdentificationShop auth = (_5netAPILibrary.IdentificationShop)OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
-                    C_DataManagerCentral.setConnexionString(auth.connexionCentrale, log);
+                    SetUpCentralFromShopIdentity();
 
                     log.Info("Received '" + p_table.Count.ToString() + "' LoginLocal");
 
                     List<_5NetSynchroDataCentral.LoginLocal> data = C_DataManagerCentral.Up_LoginLocal(p_table, log);
-                    if (data != null && data.Count > 0)
-                    {
-                        log.Info("Insert successfully");
-                        return data;
-                    }
-                    else
-                    {
-                        log.Error("Insert failed check errors in insertgeneric.");
-                        return null;
-                    }
+                    return CentralInsertResult(data);
                 }
                 else
                 {
@@ -421,9 +394,7 @@
 
                 if (p_table != null && p_table.Count > 0)
                 {
-                    C_DataManagerCentral = new clDataManagerCentral();
-                    _5netAPILibrary.IdentificationShop auth = (_5netAPILibrary.IdentificationShop)OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
-                    C_DataManagerCentral.setConnexionString(auth.connexionCentrale, log);
+                    SetUpCentralFromShopIdentity();
 
                     log.Info("Received '" + p_table.Count.ToString() + "' LogTicketTrocaFormaPagamento");
 
@@ -431,16 +402,7 @@
                     // detail explains the failure has to come from the data manager, since nothing
                     // here passes it the log.
                     List<_5NetSynchroDataCentral.LogTicketTrocaFormaPagamento> data = C_DataManagerCentral.Up_LogTicketTrocaFormaPagamentoByshop(p_table);
-                    if (data != null && data.Count > 0)
-                    {
-                        log.Info("Insert successfully");
-                        return data;
-                    }
-                    else
-                    {
-                        log.Error("Insert failed check errors in insertgeneric.");
-                        return null;
-                    }
+                    return CentralInsertResult(data);
                 }
                 else
                 {
